A video request that has been overtaken can still act later. If the player is hidden, or another video is asked for, while the backend config is on its way, the old request carries on when the config arrives. A choice hidden before its video plays can switch an unrelated later video to the sword-choice page. A video that ends while the next one is waiting reports the next one as finished. Only the latest request should take effect, hiding should cancel it fully, and a play overtaken by a newer play or choice should fail like a cancelled one.

Play and ShowChoice both begin with an asynchronous step: they ask the backend for its config and do their real work in the Done callback. Nothing in either callback asks whether the request is still wanted. Whatever happens between the call and the arrival of the config, the callback carries on regardless. That gap is the common cause of the faults I want to remove.

The simplest failure is Play followed by Hide while the config is pending. Hide rejects the promise, so the caller is told the playback is cancelled, then stops and closes the media and deactivates the object. The config then arrives, and the callback works out the URL and continues, probably as far as showing the player and opening the video. The caller holds a failed promise for a video that appears anyway. ShowChoice has the same hole, with not even a promise to signal it.

The choice page has a second, longer-lived version of this. WaitUntilPlaying polls the shared media player until it can play and is playing, without knowing which video that is. If ShowChoice opens its video and Hide closes it before playback starts, the wait is still registered. A later Play of "ep1.mp4" satisfies the condition, the old callback runs, and the page group moves to _swordChoicePage in the middle of an ordinary episode.

The third fault concerns completion. Play stores its new promise in _playPromise immediately, before the config is there. Suppose "ep1.mp4" is on screen and Play is called with "ep2.mp4". If the first video finishes while the config is pending, HandleVideoFinishedPlaying closes it, finds the second promise pending and resolves it. The caller hears that "ep2.mp4" is done before it has been opened. Meanwhile the promise for "ep1.mp4" has lost its only reference here and never settles.

All of this comes down to identity: the class needs to know which request is the latest and which one the opened video belongs to. I give each request a number, kept in _requestId, and let every callback capture its own. A second field, _openedRequestId, records the request that has reached the point of opening its video. While the two differ, whatever is on the media player belongs to an earlier request.

I considered checking the state of the promise in the Play callback instead of using a number. That would cover Hide, but ShowChoice has no promise to inspect, and a finished event would still be matched against the wrong one. Checking whether the object is active does not work either, because a first Play may legitimately arrive while it is inactive and is what brings it up. A number treats both entry points and Hide alike.

The numbering lives in two small helpers. CancelCurrentRequest moves the number on and rejects the play promise if it is pending; Hide uses it directly. BeginRequest calls it and then takes a fresh number. The number moves before the rejection so that handlers running inside Reject already see the old request as stale. Taking another number afterwards matters because such a handler may itself call Hide, and that must not cancel the request that is just starting.

With the first two calls traced through, the numbers are easy to follow. From zero, Play of "ep1.mp4" moves to 1 while cancelling and takes 2; when its config arrives, _openedRequestId becomes 2. Play of "ep2.mp4" rejects the first promise, moves to 3 and takes 4. If the first video ends now, the opened number is 2 and the current one is 4, so the second promise stays pending. Once the second config arrives both are 4, and the next finish resolves it. Under the present lines that first finish resolves the second promise.

For the hidden choice, say ShowChoice takes 2 and Hide follows before playback. Hide cancels and moves to 3, then deactivation runs it again through OnDisable and moves to 4. On its next check the wait sees that 2 is no longer current and ends, and the callback returns without touching the page. The later episode takes 6 and keeps its own page. Today the same sequence leaves the wait alive until that episode plays.

I let the wait end through its own condition rather than asking the timer to drop it. WaitUntil is the only timer call already in use here, and I would need to check whether the library version in the project offers a cancel. Ending it by condition means the promise resolves for a stale request too, so the callback has to repeat the check before it switches pages. Doing only one of the two would either leave a poll behind or show the wrong page.

Rejecting an overtaken play is a change callers can notice. A promise that used to hang now fails, with the same "Cancelled video playback" exception that Hide gives, so code that copes with a hidden video should cope with this. ShowChoice does the same to a pending play, since it replaces that video on the same media player. Whether any caller starts a second video while still relying on the first promise has to be checked, though probably none does.

Reentrancy has limits I accept. If a rejection handler starts another Play from inside Hide, the repeated Hide through OnDisable rejects that promise as well, as it does today; the difference is that its late config now opens nothing, which agrees with the rejection. A handler that starts a Play while BeginRequest is rejecting loses out to the outer request, and its promise is then left pending. That is an unusual thing to do, and I would rather not add a loop for it.

The finish handler also reads _playPromise.CurState without asking whether a play has ever happened, whereas Hide does ask. Now that a choice counts as a request in its own right, both go through one HasPendingPlay check. A finish event during a choice with no earlier play then does nothing instead of failing. The comment in Hide about the second call needs a small correction too, because that call now also moves the number. The public methods keep their signatures, so the controls view, which uses TogglePause and ResumePlaying, is unaffected.

A test should hold the config promise open and release it by hand. The cases to pin down are Play then Hide then config, where nothing may open; two Plays with the first finishing before the second config, where the first promise is rejected and the second still pending; and ShowChoice then Hide then Play, where the sword-choice page must not appear. An undisturbed Play must still resolve on finish, and an undisturbed choice must still reach its page. If the config comes back immediately, the number is already taken before the callback runs, so that case behaves the same way.

@@ -38,9 +38,23 @@
 	public event Action VideoStateChanged = delegate { };
 
 	/// <summary>
-	/// Only the most recent Play call's promise is kept; a new Play replaces the reference.
+	/// Only the most recent Play call's promise is kept. A new Play or ShowChoice rejects it first
+	/// if it is still pending.
 	/// </summary>
 	private Promise _playPromise;
+
+	/// <summary>
+	/// Number of the latest Play or ShowChoice request. Hide moves it on as well, so work that was
+	/// started for an earlier request can tell that it is out of date.
+	/// </summary>
+	private int _requestId;
+
+	/// <summary>
+	/// Number of the request whose video was opened last. It differs from _requestId while a newer
+	/// request still waits for the backend config.
+	/// </summary>
+	private int _openedRequestId;
+
 	private SoundManager _soundManager;
 	private GalnoRex.BackendService _backendService;
 	private IPromiseTimer _promiseTimer;
@@ -101,14 +115,23 @@
 
 	public IPromise Play(string fileOrUrl)
 	{
+		// Cancels an earlier playback that is still pending, so that its promise settles too.
+		var request = BeginRequest();
 		_playPromise = new Promise();
 
-		// A rejection from Hide is routed to HandleVideoCancelled.
+		// A rejection from Hide or from a newer request is routed to HandleVideoCancelled.
 		_playPromise.Catch(ex => HandleVideoCancelled());
 		_playPromise.Done();
 
 		_backendService.GetBackendConfig().Done(cfg =>
 		{
+			// The config may arrive after Hide or after a newer request. The promise is already
+			// rejected then, and the video must not open.
+			if (!IsCurrentRequest(request))
+				return;
+
+			_openedRequestId = request;
+
 			// Absolute URLs are used as given. Anything else, such as "ep1.mp4", becomes
 			// base_url_uploads + "video/ep1.mp4".
 			var url = Uri.IsWellFormedUriString(fileOrUrl, UriKind.Absolute)
@@ -159,8 +182,17 @@
 
 	public void ShowChoice(VideoSequenceChoice choice)
 	{
+		// Takes over from a playback that is still pending, just as a new Play does.
+		var request = BeginRequest();
+
 		_backendService.GetBackendConfig().Done(cfg =>
 		{
+			// As in Play, a config that arrives too late starts nothing.
+			if (!IsCurrentRequest(request))
+				return;
+
+			_openedRequestId = request;
+
 			var url = Uri.IsWellFormedUriString(choice.VideoUrl, UriKind.Absolute)
 				? choice.VideoUrl
 				: cfg.url.base_url_uploads + "video/" + choice.VideoUrl;
@@ -170,8 +202,12 @@
 
 			// The choice page is shown only once the looping video is actually playing, so it
 			// never opens over a blank display. The wait is set up before the video is opened.
-			WaitUntilPlaying().Done(() =>
+			// It also ends when the request goes out of date, and the page is then left alone.
+			WaitUntilPlaying(request).Done(() =>
 			{
+				if (!IsCurrentRequest(request))
+					return;
+
 				_pageGroup.SetCurrentPage(_swordChoicePage);
 			});
 
@@ -196,12 +232,8 @@
 
 	public void Hide()
 	{
-		// Rejecting while still pending makes a cancelled video settle Play's promise as a failure
-		// instead of leaving it open forever.
-		if (_playPromise != null && _playPromise.CurState == PromiseState.Pending)
-		{
-			_playPromise.Reject(new Exception("Cancelled video playback"));
-		}
+		// Also stops a request that still waits for the backend config or for playback to start.
+		CancelCurrentRequest();
 
 		_mediaPlayer.Control.Stop();
 		_mediaPlayer.Control.Rewind();
@@ -210,7 +242,8 @@
 		UnityEngine.Screen.orientation = ScreenOrientation.Portrait;
 
 		// Deactivating triggers OnDisable, which calls Hide again. By then the promise is no
-		// longer pending, so that second call only repeats the stop, close and screen settings.
+		// longer pending, so that second call only moves the request number on once more and
+		// repeats the stop, close and screen settings.
 		gameObject.SetActive(false);
 	}
 
@@ -277,8 +310,9 @@
 		player.CloseVideo();
 
 		// The promise is resolved only while it is still pending, so a playback already cancelled
-		// by Hide stays rejected.
-		if (_playPromise.CurState == PromiseState.Pending)
+		// by Hide stays rejected. It must also belong to the video that finished: a newer Play
+		// may have stored its promise while its own video is not open yet.
+		if (IsCurrentRequest(_openedRequestId) && HasPendingPlay())
 		{
 			_playPromise.Resolve();
 		}
@@ -288,12 +322,46 @@
 	{
 	}
 
-	private IPromise WaitUntilPlaying()
+	private int BeginRequest()
+	{
+		CancelCurrentRequest();
+
+		// Rejection handlers may have called Hide, so the new number is taken only after them.
+		return ++_requestId;
+	}
+
+	private void CancelCurrentRequest()
+	{
+		// The number moves on before the rejection, so handlers already see the request as out of
+		// date.
+		_requestId++;
+
+		// Rejecting while still pending makes a cancelled video settle Play's promise as a failure
+		// instead of leaving it open forever.
+		if (HasPendingPlay())
+		{
+			_playPromise.Reject(new Exception("Cancelled video playback"));
+		}
+	}
+
+	private bool IsCurrentRequest(int request)
+	{
+		return request == _requestId;
+	}
+
+	private bool HasPendingPlay()
+	{
+		return _playPromise != null && _playPromise.CurState == PromiseState.Pending;
+	}
+
+	private IPromise WaitUntilPlaying(int request)
 	{
 		// The promise timer checks this condition repeatedly and settles once the media can play
-		// and is playing.
+		// and is playing. An outdated request settles at once, so that it does not linger and
+		// react to a later video.
 		var promise = _promiseTimer.WaitUntil(data =>
-			_mediaPlayer.Control.CanPlay() && _mediaPlayer.Control.IsPlaying());
+			!IsCurrentRequest(request) ||
+			(_mediaPlayer.Control.CanPlay() && _mediaPlayer.Control.IsPlaying()));
 
 		promise.Done();
 
